The report tests repeat themselves for every report. Each report class needs its own test method for the cached wrapper, with the section count buried in the call. The resource-name test keeps two parallel arrays that must stay in step by index. Adding a report means editing several places and keeping them consistent. The helper's comment also speaks only of Initial_Condition. I want one list that describes each report once, with every check running for every row. Where sharing that data allows it, the checks should get stricter, never looser.

Today the file has two nearly identical facts, one per report. Each one only calls the generic helper AssertCreatesReportsWithOwnSections with a fresh wrapper and a literal section count, 5 for Initial_Condition and 19 for World_Sales_Report. The third fact builds its own arrays of reports and resource names, `reports` and `names`, and walks them together by index. So the facts about one report are spread over three places: the report type in the generic argument, the section count in a literal, and the layout name in a separate array. The resource-name test has no idea how many sections each layout holds. That is why it settles for `Assert.NotEmpty` on the sections.

The cause is that no single description of "a report under test" exists. I want one xUnit `TheoryData<Type, Type, string, int>` member, `Reports`, with one row per report: the report class, its cached wrapper, the layout resource name and the section count. Both remaining tests become theories fed by `MemberData(nameof(Reports))`. Adding a third report then costs exactly one row.

The code points to another option: keep the generic helper and just add one fact per report. That keeps the duplication I want to remove, and the resource test would still need its own arrays. A generic theory is not workable in xUnit without more ceremony, so the theory takes the types as `Type` values. `Activator.CreateInstance` builds the wrapper and the report, which works because both classes have public parameterless constructors; the current code already calls `new CachedInitial_Condition()` and `new Initial_Condition()`. The generic `Assert.IsType<T>` becomes the non-generic `Assert.IsType(reportType, created)` followed by a cast to `ReportClass`, and `typeof(T).GetProperties()` becomes `reportType.GetProperties()`. This needs `using System;` for `Type` and `Activator`.

Every existing check survives. The wrapper is still added to a `Container`, the created report is still the exact type and still carries the same site, and two calls still give different instances. The custom cache key is still null, and every `Section` property still returns the section of its own name. Because the row now carries the resource name, the sections theory can also check that the created report's `ResourceName` equals it. That check is new.

The resource-name theory also gains from the shared row. It can assert the exact `sectionCount` instead of `NotEmpty`, which is strictly stronger. It can also run the same assignments against a report produced by the wrapper, not only against one built directly, because the wrapper type is in the row. So each row checks two reports in this test. That also gives the cachedType parameter a real use rather than leaving it unused.

An example with the Initial_Condition row. Today the resource test sets ResourceName to "Other.rpt", FullResourceName to "Other.Other.rpt" and NewGenerator to false. It then expects "Initial Condition.rpt", "Unmanaged_RAS10_CSharp_Printers.Initial Condition.rpt", true, and any non-empty section list. After the change it expects the same three values and exactly 5 sections, for both the direct instance and the one from CachedInitial_Condition. For the World_Sales_Report row, the sections theory still requires 19 `Section` properties and 19 layout sections, as before. It now also requires `ResourceName` to be "World Sales Report.rpt".

There are a few edge cases. The `TheoryData` is rebuilt on each access through an expression-bodied property, so no state leaks between theory cases. The cast of `CreateReport()`'s result to `ReportClass` inside the resource test is safe, because the sections theory asserts that exact type for the same wrapper. If the type were wrong, that theory would fail with a clear `IsType` message. The resource test would fail with a cast exception, which is still a failure and not a silent pass.

Two comments need mending. The reflection comment says "For Initial_Condition, 5 such properties must exist". It should now describe the row's section count in general terms. The summary above the old helper now sits on the sections theory and still describes it accurately. The file header still describes the tests correctly, so it stays.

@@ -5,6 +5,7 @@
  * resource names or the generator flag leaves each report's own values in place.
  */
 namespace Unmanaged_RAS10_CSharp_Printers.Tests {
+    using System;
     using System.ComponentModel;
     using System.Linq;
     using System.Reflection;
@@ -14,30 +15,33 @@
     using Xunit;
 
     public class ReportTests {
-        [Fact]
-        public void CachedInitialConditionCreatesInitialConditionWithItsSections() {
-            AssertCreatesReportsWithOwnSections<Initial_Condition>(new CachedInitial_Condition(), 5);
-        }
+        /// <summary>
+        /// One row per report: the report class, its cached wrapper, the layout's resource name and
+        /// the number of sections in that layout.
+        /// </summary>
+        public static TheoryData<Type, Type, string, int> Reports => new TheoryData<Type, Type, string, int> {
+            { typeof(Initial_Condition), typeof(CachedInitial_Condition), "Initial Condition.rpt", 5 },
+            { typeof(World_Sales_Report), typeof(CachedWorld_Sales_Report), "World Sales Report.rpt", 19 },
+        };
 
-        [Fact]
-        public void CachedWorldSalesReportCreatesWorldSalesReportWithItsSections() {
-            AssertCreatesReportsWithOwnSections<World_Sales_Report>(new CachedWorld_Sales_Report(), 19);
-        }
-
-        [Fact]
-        public void AssignedResourceNamesAreDiscardedSoEachReportLoadsItsOwnLayout() {
-            ReportClass[] reports = { new Initial_Condition(), new World_Sales_Report() };
-            string[] names = { "Initial Condition.rpt", "World Sales Report.rpt" };
-            for (int i = 0; i < reports.Length; i++) {
+        [Theory]
+        [MemberData(nameof(Reports))]
+        public void AssignedResourceNamesAreDiscardedSoEachReportLoadsItsOwnLayout(Type reportType, Type cachedType, string resourceName, int sectionCount) {
+            // Both a report made directly and one made by the cached wrapper are checked.
+            ReportClass[] reports = {
+                (ReportClass)Activator.CreateInstance(reportType),
+                (ReportClass)((ICachedReport)Activator.CreateInstance(cachedType)).CreateReport()
+            };
+            foreach (ReportClass report in reports) {
                 // These assignments must have no effect: the getters must still return the class's
                 // own layout name, prefixed by the namespace, and the generator flag stays true.
-                reports[i].ResourceName = "Other.rpt";
-                reports[i].FullResourceName = "Other.Other.rpt";
-                reports[i].NewGenerator = false;
-                Assert.Equal(names[i], reports[i].ResourceName);
-                Assert.Equal("Unmanaged_RAS10_CSharp_Printers." + names[i], reports[i].FullResourceName);
-                Assert.True(reports[i].NewGenerator);
-                Assert.NotEmpty(reports[i].ReportDefinition.Sections);
+                report.ResourceName = "Other.rpt";
+                report.FullResourceName = "Other.Other.rpt";
+                report.NewGenerator = false;
+                Assert.Equal(resourceName, report.ResourceName);
+                Assert.Equal("Unmanaged_RAS10_CSharp_Printers." + resourceName, report.FullResourceName);
+                Assert.True(report.NewGenerator);
+                Assert.Equal(sectionCount, report.ReportDefinition.Sections.Count);
             }
         }
 
@@ -45,23 +49,31 @@
         /// Creates two reports through the host's interface from a sited component, and checks that
         /// each section property returns the layout's section of its own name.
         /// </summary>
-        private static void AssertCreatesReportsWithOwnSections<T>(ICachedReport cached, int sectionCount) where T : ReportClass {
+        [Theory]
+        [MemberData(nameof(Reports))]
+        public void CachedReportCreatesItsReportWithItsSections(Type reportType, Type cachedType, string resourceName, int sectionCount) {
+            ICachedReport cached = (ICachedReport)Activator.CreateInstance(cachedType);
             Container container = new Container();
             // Adding the component to a container gives it a site, and the report created
             // afterwards must carry that same site.
             container.Add((Component)cached);
             ISite site = ((Component)cached).Site;
 
-            T report = Assert.IsType<T>(cached.CreateReport());
+            object created = cached.CreateReport();
+            Assert.IsType(reportType, created);
+            ReportClass report = (ReportClass)created;
             // A second call must yield a different instance than the first.
             Assert.NotSame(report, cached.CreateReport());
             Assert.Same(site, report.Site);
             Assert.Null(cached.GetCustomizedCacheKey(new RequestContext()));
 
-            // Public properties of type Section are found by reflection. For Initial_Condition, 5
-            // such properties must exist and the layout must also hold 5 sections, and each
-            // property must return the section whose name matches it.
-            PropertyInfo[] sectionProperties = typeof(T).GetProperties().Where(p => p.PropertyType == typeof(Section)).ToArray();
+            // The created report must name its own layout.
+            Assert.Equal(resourceName, report.ResourceName);
+
+            // Public properties of type Section are found by reflection. The row's section count
+            // must match both the number of such properties and the sections in the layout, and
+            // each property must return the section whose name matches it.
+            PropertyInfo[] sectionProperties = reportType.GetProperties().Where(p => p.PropertyType == typeof(Section)).ToArray();
             Assert.Equal(sectionCount, sectionProperties.Length);
             Assert.Equal(sectionCount, report.ReportDefinition.Sections.Count);
             foreach (PropertyInfo property in sectionProperties) {
